UiManager exposes static OnUiViewOpening, OnUiViewClosing and OnUiViewCloseFinish events, but nothing ever raises them. Only OnUiViewOpenFinish reaches outside subscribers. Code that wants to react to any screen starting to close, finishing closing, or starting to open, such as sound, analytics or input blocking, has to hook each view one by one. These three events should fire at the same moments and under the same raiseEvent rules as the per-view hooks, for same-scene changes with and without a fade and for cross-scene changes. The current OnUiViewOpenFinish behaviour should stay as it is.

Today the manager calls the per-view hooks directly. Near the top of `_ChangeUiView` it runs `currentView.OnUiViewClosing()` when `raiseEvent` is set and a current view exists. In both same-scene paths it calls `currentView.OnUiViewCloseFinish()` after hiding the old view, and `_target.OnUiViewOpening()` after showing the new one, each behind `raiseEvent`. The cross-scene path and `OnLevelWasLoaded` do the same, using `onLevelWasLoadedRaiseEvent`. The only static event that is ever invoked is `OnUiViewOpenFinish`, which sits right next to `_target.OnUiViewOpenFinish()`. The other three static events keep their empty initial delegates forever, so a subscriber is accepted but never called.

The cause is plain: every site calls the instance hook and stops there, and only the open-finish sites were ever paired with a static invocation. So the fix belongs at exactly those sites. I want a single place per hook that does both calls, so the two can't drift apart again.

I'll add three small private helpers next to `_ChangeUiView`: `RaiseUiViewClosing`, `RaiseUiViewCloseFinish` and `RaiseUiViewOpening`. Each one calls the view's own hook and then invokes the matching static event with that view. That is the same order the open-finish sites already use, instance first and static second. Every existing instance call then goes through its helper, and the `raiseEvent` or `onLevelWasLoadedRaiseEvent` checks around it stay untouched.

I considered folding the whole hide-old and show-new sequence into helpers, since that sequence is copied three times. That would be a much larger reshaping of the transition code than this feature needs, and it would blur what actually changed. I also considered putting the static invocations inline beside each instance call. That repeats the pairing mistake that caused the gap, so the helpers are the smaller and safer choice.

Inside the class, the bare name `OnUiViewClosing(view)` refers to the static event, not the instance method on `UiView`. That is why the helpers can invoke it directly, as the existing `OnUiViewOpenFinish(_target)` lines already do. The events start as `a => { }`, and outside code can only add or remove its own handlers, so the delegate is never null here. No extra guard is needed. The helpers assume a non-null view, and every call site is already inside a null check or a `raiseEvent && currentView != null` test.

Timing stays the same because only the hook calls change. Here is a same-scene change from the menu to the hud with a fade and `raiseEvent` true. Under the present lines, a static subscriber to `OnUiViewClosing`, `OnUiViewCloseFinish` or `OnUiViewOpening` hears nothing, and only `OnUiViewOpenFinish(hud)` arrives once the second fade ends. Under the new lines, the subscriber gets `OnUiViewClosing(menu)` immediately. It then gets `OnUiViewCloseFinish(menu)` and `OnUiViewOpening(hud)` inside the second fade's start action, while the overlay is fully opaque. `OnUiViewOpenFinish(hud)` still arrives at the end. The same call with `raiseEvent` false still produces only `OnUiViewOpenFinish(hud)`, because that invocation was never gated on `raiseEvent` and I leave it alone.

For a cross-scene change, `OnUiViewCloseFinish` for the old view fires right after `Application.LoadLevel` is called, in the same delegate. `OnUiViewOpening` for the new view fires in the start action of the fade that `OnLevelWasLoaded` starts, after the target has been looked up. Both follow `onLevelWasLoadedRaiseEvent`. One visible consequence is that `Initialize` goes through `ChangeViewWithOutTransition`, which raises events by default. Any handler attached to `OnUiViewOpening` before initialization will now be told about the default view opening. That is consistent with what the per-view hook already receives.

Edge cases carry over from today. If no view matches the target name, `_target` stays null, so neither `RaiseUiViewOpening` nor the open-finish path runs, exactly as before. A handler that throws inside one of these static events will abort the rest of the transition step. That is the same risk `OnUiViewOpenFinish` handlers already carry, so I don't add special handling. `GameManager` subscribes only to `OnUiViewOpenFinish`, which is untouched. `AppController` invokes the separate `OnBackButtonPressed` action, which this change does not touch, so existing listeners behave as before.

The doc comments on the three events already say "whenever a View is closing", "closed" and "openning", and now they become true. They need no rewording. The comment describing the non-transition path's order (start, middle, close old, open new, end) also remains accurate, since the static events ride along with the instance hooks.

A test should subscribe counters to all four static events. It should run a change with `ChangeViewWithOutTransition` and check that the order is Closing, CloseFinish, Opening, OpenFinish, each carrying the expected view. It should then run `ChangeUiView` with `transition` false and `raiseEvent` false and check that only OpenFinish fires. A third case should target a view name that matches nothing and confirm that neither Opening nor OpenFinish is reported.

@@ -286,6 +286,33 @@
 		public static void ChangeUiView(UiView view, Action _startAction, Action _middleAction, Action _endAction, bool raiseEvent = true)
 		{
 			_ChangeUiView(view.name, _startAction, _middleAction, _endAction, raiseEvent: raiseEvent);
+		}
+
+		/// <summary>
+		/// Calls the view's own closing hook and then the static OnUiViewClosing event.
+		/// </summary>
+		private static void RaiseUiViewClosing(UiView view)
+		{
+			view.OnUiViewClosing();
+			OnUiViewClosing(view);
+		}
+
+		/// <summary>
+		/// Calls the view's own close-finish hook and then the static OnUiViewCloseFinish event.
+		/// </summary>
+		private static void RaiseUiViewCloseFinish(UiView view)
+		{
+			view.OnUiViewCloseFinish();
+			OnUiViewCloseFinish(view);
+		}
+
+		/// <summary>
+		/// Calls the view's own opening hook and then the static OnUiViewOpening event.
+		/// </summary>
+		private static void RaiseUiViewOpening(UiView view)
+		{
+			view.OnUiViewOpening();
+			OnUiViewOpening(view);
 		}
 
 		private static void _ChangeUiView(UiSceneView target, Action _startAction, Action _middleAction, Action _endAction, bool transition = true, bool raiseEvent = true)
@@ -308,7 +335,7 @@
 				viewIsInSameScene = scene.Equals(target.scene.ToString()) ? true : false;
 			
 			if(raiseEvent && currentView != null)
-				currentView.OnUiViewClosing();
+				RaiseUiViewClosing(currentView);
 
 			if (transition)
 			{
@@ -345,7 +372,7 @@
 												currentView.SetActive(false, raiseEvent);
 												if (raiseEvent)
 												{
-													currentView.OnUiViewCloseFinish();
+													RaiseUiViewCloseFinish(currentView);
 												}
 											}
 											_target = GetUiView(target.view);
@@ -355,7 +382,7 @@
 												_target.SetActive(true, raiseEvent);
 												if(raiseEvent)
 												{
-													_target.OnUiViewOpening();
+													RaiseUiViewOpening(_target);
 												}
 											}
 										},
@@ -399,7 +426,7 @@
 						currentView.SetActive(false, raiseEvent);
 						if (raiseEvent)
 						{
-							currentView.OnUiViewCloseFinish();
+							RaiseUiViewCloseFinish(currentView);
 						}
 					}
 					_target = GetUiView(target.view);
@@ -409,7 +436,7 @@
 						_target.SetActive(true, raiseEvent);
 						if(raiseEvent)
 						{
-							_target.OnUiViewOpening();
+							RaiseUiViewOpening(_target);
 						}
 					}
 					if (_endAction != null)
@@ -449,7 +476,7 @@
 								currentView.SetActive(false, onLevelWasLoadedRaiseEvent);
 								if(onLevelWasLoadedRaiseEvent)
 								{
-									currentView.OnUiViewCloseFinish();
+									RaiseUiViewCloseFinish(currentView);
 								}
 							}
 						}
@@ -490,7 +517,7 @@
 
 								if(onLevelWasLoadedRaiseEvent)
 								{
-									target.OnUiViewOpening();
+									RaiseUiViewOpening(target);
 								}
 							}
 						},
